When the runtime mode is settled automatically and no service flag file exists, the DDR grade decides between Standalone and Service. Today a failed read of that grade goes unnoticed: whatever number is left over is treated as real, so a leftover 0 puts the device in Standalone as if it were a low-memory model, and the log reports a memory size nobody read. A grade that could not be read should lead to Service, like any grade outside the low range, and the log should say so. Grades that are read successfully must select the same mode as before.

In the automatic case, once the flag file is found missing, the code asks FSConfigAdapter for SysInfoDdrGrade and receives the number through an out parameter. The call also returns a result, and the present code drops it. From there on, value is treated as a genuine grade: it is cast to SystemInfoDdrE for the log line and then compared against DDR_GRADE_MIDDLE_CLASS.

The trouble is what an out parameter holds after a failure. C# obliges the callee to assign something before it returns normally, and the usual something is the default, 0. I infer that rather than know it for this adapter, but 0 is the worst number to receive here, because the test is value >= 0 && value < DDR_GRADE_MIDDLE_CLASS. Zero falls inside the Standalone range, so "I could not find out" is indistinguishable from "this is the smallest model".

Take a read that fails and leaves 0. The present lines log a DDR memory size derived from 0, log that the DDR is less than 2.5G, and choose Standalone. With the new lines the failure is caught before any comparison, a single message says the grade could not be read, and the mode becomes Service. Now take a read that succeeds with 2: both the present and the new lines log the size and choose Standalone. A successful 3 or -1 gives Service both ways.

Why Service for the unknown case, and not Standalone? The existing rule already answers this. Only grades 0 to 2 are a positive reason to go Standalone; everything else, including a nonsensical -1, ends in Service. An unread grade is no evidence of a small model, so it belongs with everything else. There is a cost: a low-memory device whose configuration read fails will now be sent to Service, even though the existing message says the service does not run on such models. I accept that, because guessing low memory from a failed read is exactly the mistake being fixed, and the log will show why the choice was made.

A tempting shortcut is to leave the call alone and treat 0 as suspicious. That would break real devices, since 0 is a legitimate grade that must keep giving Standalone. Setting value to -1 before the call does not work either, as an out argument is overwritten by the callee. Throwing would be too harsh: both places in ContentResolver that create a resolver expect one back for automatic selection, and a missing memory grade is no reason to deny them one. Only the returned result separates the two situations cleanly.

That result has to be read as success or failure. The shape of the call, a key plus an out value, strongly suggests a bool that is true on success, and I rely on that. The signature of GetConfigInt still has to be checked for this, because a status code would need a comparison instead of a plain negation.

I move the read and its log line into a small private method, TryGetDdrGrade, which returns false when the configuration read fails. The memory-size line then appears only for a grade that was really read, and the enum cast stays next to the one message that uses it. The branches after the flag check become a flat chain: grade unavailable, grade in the low range, anything else. The range test itself is unchanged, and the raw integer is still what gets compared, so an enum member's name or absence has no influence on the decision.

Two comments need to follow the behaviour. The description at the top says the configured grade decides, which is incomplete once an unread grade has its own outcome, so it gains a sentence. The summary on DDR_GRADE_MIDDLE_CLASS explains the bound through example grades, and it should say that the bound applies only to a grade that was read. The remark that the call's return value is ignored becomes false and goes away.

A test should pin the failing read with a leftover 0, expecting Service, since that is the case that changes, and a failing read with 2 for the same reason. Beside them, successful reads of 0, 2, 3 and -1 should give Standalone, Standalone, Service and Service, which guards against treating a genuine 0 as an error. The adapter is reached through a static GetInstance, so such a test probably needs a controllable configuration source on the device or emulator. The flag file must be absent in all of these, because it settles the mode before the grade is consulted.

@@ -2,8 +2,9 @@
  * Chooses and builds the content resolver for a requested runtime mode. Test is mapped to Service,
  * while Standalone and Service pass through unchanged. Auto and any other value are settled at run
  * time: an existing flag file forces Service, and otherwise the configured DDR grade decides, with
- * grades 0 to 2 giving Standalone and any other grade giving Service. The Standalone path also
- * calls CoSS.Initialize before it builds its resolver.
+ * grades 0 to 2 giving Standalone and any other grade giving Service. A grade that cannot be read
+ * gives Service as well. The Standalone path also calls CoSS.Initialize before it builds its
+ * resolver.
  */
 using Tizen.TV.Service.CoBA.Common;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Exclusive upper bound of the DDR grades that select Standalone. For example, grade 2
-        /// gives Standalone, while grade 3 or -1 gives Service.
+        /// gives Standalone, while grade 3 or -1 gives Service. The bound applies only to a grade
+        /// that was actually read. A failed read gives Service, whatever number comes with it.
         /// </summary>
         private const int DDR_GRADE_MIDDLE_CLASS = 3;
 
@@ -43,25 +45,21 @@
                         FSLogger.Info($"[CoSS] Already running in Service Mode!");
                         coordinated_mode = RuntimeMode.Service;
                     }
+                    else if (!TryGetDdrGrade(out int ddrGrade))
+                    {
+                        // An unknown grade is no evidence of a low-memory model, so it is handled
+                        // like any grade outside the Standalone range.
+                        FSLogger.Info($"[CoSS] DDR grade could not be read, Service Mode is selected");
+                        coordinated_mode = RuntimeMode.Service;
+                    }
+                    else if (ddrGrade >= 0 && ddrGrade < DDR_GRADE_MIDDLE_CLASS)
+                    {
+                        FSLogger.Info($"[CoSS] CoSS Service is not running on this model (DDR is less than 2.5G)");
+                        coordinated_mode = RuntimeMode.Standalone;
+                    }
                     else
                     {
-                        // The call's return value is ignored, so the decision rests only on
-                        // whatever the out parameter receives.
-                        FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.SysInfoDdrGrade, out int value);
-                        // The enum cast is used only for the log line. The comparison below uses
-                        // the raw integer.
-                        Tizen.TV.System.Config.SystemInfoDdrE systemInfoddrE = (Tizen.TV.System.Config.SystemInfoDdrE)value;
-
-                        FSLogger.Info($"[CoSS] DDR Memory Size : {systemInfoddrE}");
-                        if (value >= 0 && value < DDR_GRADE_MIDDLE_CLASS)
-                        {
-                            FSLogger.Info($"[CoSS] CoSS Service is not running on this model (DDR is less than 2.5G)");
-                            coordinated_mode = RuntimeMode.Standalone;
-                        }
-                        else
-                        {
-                            coordinated_mode = RuntimeMode.Service;
-                        }
+                        coordinated_mode = RuntimeMode.Service;
                     }
                     break;
             }
@@ -80,5 +78,22 @@
                     throw new global::System.ArgumentException($"[CoSS] Invalid RuntimeMode:{mode}");
             }
         }
+
+        /// <summary>
+        /// Reads the configured DDR grade. When this returns false, the grade is meaningless and
+        /// must not be used.
+        /// </summary>
+        private static bool TryGetDdrGrade(out int grade)
+        {
+            if (!FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.SysInfoDdrGrade, out grade))
+            {
+                return false;
+            }
+
+            // The enum cast is used only for the log line. Callers compare the raw integer.
+            Tizen.TV.System.Config.SystemInfoDdrE systemInfoddrE = (Tizen.TV.System.Config.SystemInfoDdrE)grade;
+            FSLogger.Info($"[CoSS] DDR Memory Size : {systemInfoddrE}");
+            return true;
+        }
     }
 }
